The database section of the diagnostic report only says, in one sentence, whether any SQL Server data or log drive has less than 15% free space. When the critical alert fires, the reader cannot tell which drive caused it or how much room is left. The same is true for the drives that pass. Nor does the report show that a drive was skipped because it was not ready. The report should list each drive behind the SQL data and log folders with its free percentage and free space, and name the drives that are below the threshold. The existing summary text must stay exactly as it is.

Today `AuditarBasesDatosInterno` builds one list from the log paths and the data paths. It reduces them to distinct drive roots, upper-cased, and for each ready drive works out `porcLibreSQL` as available space over total size times 100, rounded to one decimal. Any value under 15.0 sets `espacioCritico`. That flag is the only thing that survives the loop. It picks one of two fixed texts for `evaluacion_espacio_logs_mdf`, and the per-drive numbers are thrown away. A drive that is not ready is skipped without a trace. The alert therefore tells an operator to act but not where.

I want to keep the aggregate flag and both texts exactly as they are, because readers of the report probably match on them. The per-drive information goes into two new text arrays instead. `discos_sql_espacio` holds one entry per checked drive. `discos_sql_criticos` holds only the entries under the threshold. They are written right after `evaluacion_espacio_logs_mdf`, so related fields sit together and the closing field `sql_ram_consumida_mb` keeps its position and its missing comma.

The two lists have to be declared before the `if (rutasSQLLog.Count > 0 || rutasSQLData.Count > 0)` block. That way they exist even when no SQL path was found, and they serialise as empty arrays in that case. `discosSQLMonitoreados` already lives inside that block, but it only holds bare roots for de-duplication. Its scope is wrong for output, and it would not carry the numbers anyway. I use `JsonArregloTextos` for both arrays, as the method already does for `instancias_instaladas` and `servicios_activos`. It probably escapes the backslash in roots like `D:\`, as it must for the registry paths elsewhere.

Each entry is built from the same `porcLibreSQL` that drives the threshold, so the listed figure and the alert can never disagree. The free space is also given in GB, computed as `AvailableFreeSpace` over 1024³ and rounded to one decimal. Both numbers are formatted with "0.0" under `CultureInfo.InvariantCulture`. Without that, a whole value like 14 would print as "14", and on a comma locale it would print as "14,0". The method already uses invariant culture for `sql_ram_consumida_mb` for the same reason. The drive label is the upper-cased root, which matches the de-duplication key.

For a drive that is not ready, I add an else branch that records the root followed by "(no disponible)". It does not touch `espacioCritico` or the critical list, because today such a drive never raises the alert and that must not change. The comment above the percentage calculation says not-ready drives are skipped, so I rewrite that sentence. The file header describes the section as free space on those drives, so I extend it to mention the per-drive breakdown.

Take a data folder on `d:\` with 150,323,855,360 bytes available out of 1,073,741,824,000. The percentage is 14.0, below 15.0. Today the report only carries the critical alert text. With the new lines, the summary text is the same. Both arrays also hold "D:\ 14.0% libre (140.0 GB)", escaped for JSON. Now add a log folder on `C:\` at 42.5% free with 85.3 GB available. It appears in `discos_sql_espacio` as "C:\ 42.5% libre (85.3 GB)" and is absent from the critical list. Log paths still come first, so C:\ is listed before D:\ when the log folder is on C:.

For edge cases, a zero total size already gives 0 and counts as critical, so it appears in both lists as "0.0% libre". If `AvailableFreeSpace` throws after `IsReady`, the existing catch swallows it. The percentage is computed before anything is added, so nothing half-built enters the lists. A UNC root makes the `DriveInfo` constructor throw, and that path is omitted from the arrays just as it is ignored by the check today. A root that was already seen is not listed twice, because the same de-duplication guard covers it.

A test should pin down four things. First, both arrays are [] when no instance is registered, while the N/A text stays. Second, an entry is added under the threshold at exactly 14.9 and is not added at 15.0. Third, the formatting stays "0.0" with a dot under a comma culture. Fourth, a not-ready drive appears only in the full list.

@@ -2,7 +2,8 @@
  * Builds two JSON object fragments in a shared StringBuilder. The first describes the host's
  * directory role: domain membership, domain controller services, DNS and DHCP server settings, DFS
  * and replication health, and password settings objects. The second describes SQL Server instances
- * and their data and log folders, free space on those drives, common database ports, running
+ * and their data and log folders, free space on those drives (overall and per drive, with the
+ * drives below the threshold listed apart), common database ports, running
  * database services and the memory used by sqlservr processes. Each method writes its key line,
  * its fields and a closing "  }" with no trailing comma or newline, so the caller adds the
  * separators. Most probes sit in empty catch blocks, so a failed probe keeps its default value
@@ -490,6 +491,11 @@
 
             // AUDITORÍA PROFUNDA DE ESPACIO EN DISCO (LOGS DEMASIADO GRANDES / DATOS CRECIENDO)
             string evalLogsMDF = "N/A (Sin instancias de Base de Datos detectadas)";
+            // Per-drive detail for the check below. Each entry names the drive root with its free
+            // percentage and free space, and the drives under the threshold are also collected on
+            // their own. Both lists stay empty when no data or log path was found.
+            List<string> discosSQLDetalle = new List<string>();
+            List<string> discosSQLCriticos = new List<string>();
             // The disk check runs only when at least one data or log path was found. Otherwise the
             // N/A text stays.
             if (rutasSQLLog.Count > 0 || rutasSQLData.Count > 0)
@@ -510,15 +516,29 @@
                         {
                             discosSQLMonitoreados.Add(rootDriveStr.ToUpper());
                             DriveInfo dInfo = new DriveInfo(rootDriveStr);
+                            string etiquetaDisco = rootDriveStr.ToUpper();
                             if (dInfo.IsReady)
                             {
                                 // Free percentage is available space divided by total size times
                                 // 100, rounded to one decimal. 140 GB free of 1000 GB gives 14.0,
                                 // which is below 15, so it is critical. A zero total size gives 0
                                 // and is also critical. Any single drive under the threshold
-                                // triggers the alert, and drives that are not ready are skipped.
+                                // triggers the alert and is listed among the critical drives.
+                                // Drives that are not ready are listed as not available and never
+                                // trigger the alert.
                                 double porcLibreSQL = dInfo.TotalSize > 0 ? Math.Round((double)dInfo.AvailableFreeSpace / dInfo.TotalSize * 100.0, 1) : 0;
-                                if (porcLibreSQL < 15.0) espacioCritico = true;
+                                double libreGBSQL = Math.Round(dInfo.AvailableFreeSpace / (1024.0 * 1024 * 1024), 1);
+                                string detalleDisco = etiquetaDisco + " " + porcLibreSQL.ToString("0.0", CultureInfo.InvariantCulture) + "% libre (" + libreGBSQL.ToString("0.0", CultureInfo.InvariantCulture) + " GB)";
+                                discosSQLDetalle.Add(detalleDisco);
+                                if (porcLibreSQL < 15.0)
+                                {
+                                    espacioCritico = true;
+                                    discosSQLCriticos.Add(detalleDisco);
+                                }
+                            }
+                            else
+                            {
+                                discosSQLDetalle.Add(etiquetaDisco + " (no disponible)");
                             }
                         }
                     }
@@ -615,6 +635,10 @@
             sb.AppendLine("    \"rutas_mdf_datos\": [" + (rutasSQLData.Count > 0 ? "\"" + EscapeJson(string.Join("; ", rutasSQLData.ToArray())) + "\"" : "") + "],");
             sb.AppendLine("    \"rutas_ldf_logs\": [" + (rutasSQLLog.Count > 0 ? "\"" + EscapeJson(string.Join("; ", rutasSQLLog.ToArray())) + "\"" : "") + "],");
             sb.AppendLine("    \"evaluacion_espacio_logs_mdf\": \"" + EscapeJson(evalLogsMDF) + "\",");
+            // Per-drive free space and the drives under the threshold, both [] when no SQL path
+            // was checked.
+            sb.AppendLine("    \"discos_sql_espacio\": " + JsonArregloTextos(discosSQLDetalle) + ",");
+            sb.AppendLine("    \"discos_sql_criticos\": " + JsonArregloTextos(discosSQLCriticos) + ",");
             // Ports are written as bare numbers separated by ", ", giving for example [1433, 5432]
             // or [].
             sb.Append("    \"puertos_bd_abiertos\": [");
